Each game zone record carries a warzoneId, but the table helper cannot say which zones belong together. A caller has to fetch a zone by id and filter the list itself. If the id is not configured, the lookup silently returns the -1000 item, so the caller groups by the wrong warzone.

Please let callers list the zones that share a zone's warzone, in table order and with or without that zone, and ask whether two zones share one. Unconfigured ids must give an empty list or false, and the -1000 item must never count. Existing lookups must keep their results.

The table helper answers questions about one zone at a time, or about whatever a caller's predicate selects. Every record also has a warzoneId, which ties several zones together, and nothing here answers a question about that relation. I want two questions to have direct answers: which zones share a warzone with a given zone, and whether two given zones share one.

A caller can build this today, but the obvious way is wrong in one case. It fetches the zone's record by id, reads its warzoneId, and filters the list on that value. The id lookup does not stop at an exact match, though. When `tserCpTemp` is null after the first scan, `getTserverGamezone4ProtobyId` runs a second scan for the item whose zoneId is -1000 and returns that instead.

That fallback is reasonable for a caller that only needs some usable settings. I know that `LoginUtil` fetches its zone record through `GetById`, and it may well depend on getting the -1000 item for an unknown zone. For a grouping question the same fallback is harmful, because the warzoneId of the -1000 item says nothing about the zone that was asked for.

Take a table with zone 1 in warzone A, zone 2 in warzone A, zone 3 in warzone B, and the -1000 item, which also has warzone A. A caller that looks up zone 7 receives the -1000 item, filters on A, and ends up with zones 1, 2 and -1000. Zone 7 is not configured at all, and one of the three results is not a playable zone. With the new query, zone 7 gives an empty list. For zone 1 the hand-written filter also returns the -1000 item, whereas the new query gives zones 1 and 2, or only zone 2 when the zone itself is left out.

The existence check does not help such a caller to protect itself. `ExistsTserverGamezone4ProtoById` performs the same two scans and is true whenever either of them finds something. In the example table it answers true for zone 7. So the missing piece underneath the feature is an exact lookup, one that finds the record with the requested zoneId or returns null.

I therefore separate the exact scan from the fallback. `getExactTserverGamezone4ProtobyId` holds the predicate that `getTserverGamezone4ProtobyId` uses for its first scan, including the null check on the item. `getTserverGamezone4ProtobyId` then calls it and keeps its own fallback, so it returns the same record as before for every input. Changing the fallback itself would be shorter, but it would alter what existing callers receive, and that is not wanted.

The number -1000 gets a name, `DEFAULT_ZONE_ID`, because a second rule now depends on it: the item that the id lookup falls back to is exactly the item that warzone grouping must ignore. If those two places held separate literals, they could drift apart. For the same reason `ExistsTserverGamezone4ProtoById` no longer repeats both scans. It asks whether `getTserverGamezone4ProtobyId` returns a record, which is the same condition, since both methods try the exact id first and -1000 second.

The grouping rule itself sits in `isSameWarzoneRecord`. It is true only if both records exist, neither has the default zone id, and their warzoneId values are equal. Both public questions use this one rule, so the list and the yes-or-no answer cannot disagree about the -1000 item. Asking about -1000 directly is also covered: the exact lookup finds that item, but the rule then rejects every pairing with it, so the list is empty and the comparison is false.

I considered using `localDic` to find the starting record. The comment on that field says that it is built only in `syncServerConfig` and can be null or stale while `localArray` is set. With a stale index, the starting record could carry a warzoneId from an older table while the filter runs over the newer array, and the group would mix the two. Reading both from the same array avoids that. The price is one more linear scan, which I accept because a table of zones is probably small.

That choice has a consequence for duplicate zone ids. The exact scan takes the first item with the requested zoneId, so that item decides the warzone. Other items with the same zoneId stay in the list if their warzoneId matches, and all of them are left out when the caller excludes the zone itself, because the exclusion compares zoneId values. Duplicate ids are probably a configuration mistake, so I do not add special treatment for them.

The list keeps the order of the table and holds the records themselves, not copies. An unconfigured zone gives an empty list, and so does an array argument that is null. I prefer that to null because a caller will most likely loop over the result straight away. A caller that needs to tell "not configured" from "alone in its warzone" can include the zone itself: a configured zone then always appears in its own list. The -1000 item is the one exception, since it never appears.

Whether the zone itself belongs in the result depends on the use. A screen that shows the members of a warzone wants it, while code that looks for opponents in other zones does not. I make this an explicit `includeSelf` argument, so each call states its choice and there is no default that a caller could misread.

One point still has to be checked against the configuration data: whether some value of warzoneId means that a zone has no warzone yet. The comparison takes the values as they stand, so two zones with the same unset value count as sharing a warzone. I do not want to guess at a special value, so I write this down in the summary of the comparison rule.

Tests should use the four-item table above through the method that takes an array. They should pin down zones 1 and 2 for zone 1 with itself included, only zone 2 without it, and an empty list for zones 7 and -1000. The comparison should be true for zones 1 and 2, true for zone 1 with itself, and false for zones 1 and 3 and for zones 1 and 7. The existing behaviour needs a check as well: `getTserverGamezone4ProtobyId` still returns the -1000 item for zone 7, and `ExistsTserverGamezone4ProtoById` is still true for it. Without a -1000 item in the table, those two give null and false.

@@ -6,6 +6,8 @@
  * platforms saveProtobufBytes writes that file. Most lookups go through
  * loadTserverGamezone4ProtoArrayFromCsvFile, which returns the cached array once set, and scan its
  * items in list order with a predicate. Lookups by id fall back to the item whose zoneId is -1000.
+ * The warzone lookups group zones by warzoneId; they match zone ids exactly and never count the
+ * -1000 item as a zone.
  */
 namespace net.telderix.gecaoshoulie.mgameproto.dbbeans4proto
 {
@@ -28,6 +30,10 @@
 		/// localArray is set.
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<int,TserverGamezone4Proto> localDic = null;
+		/// <summary>
+		/// zoneId of the default item: lookups by id fall back to it, and warzone lookups ignore it.
+		/// </summary>
+		private const int DEFAULT_ZONE_ID = -1000;
 
 		private static System.Collections.Generic.HashSet<int> notExistIdList = new System.Collections.Generic.HashSet<int>();
 
@@ -108,6 +114,29 @@
 			return getTserverGamezone4Proto(loadTserverGamezone4ProtoArrayFromCsvFile(), compareFunc) != null;
 		}
 
+		/// <summary>
+		/// Lists the zones that share the warzoneId of zone zoneIdTmp, in list order. includeSelf
+		/// decides whether that zone is part of the result. A zoneId that is not in the table does
+		/// not fall back to the default item: the result is then an empty list, never null.
+		/// </summary>
+		public static System.Collections.Generic.List<TserverGamezone4Proto> GetSameWarzoneList(int zoneIdTmp, bool includeSelf)
+		{
+			return getSameWarzoneTserverGamezone4ProtoList(loadTserverGamezone4ProtoArrayFromCsvFile(), zoneIdTmp, includeSelf);
+		}
+
+		/// <summary>
+		/// True when both zones are in the table and have the same warzoneId. False when either
+		/// zoneId is missing or is the one of the default item.
+		/// </summary>
+		public static bool IsSameWarzone(int zoneIdA, int zoneIdB)
+		{
+			// Both records come from the same array and not from localDic, which can be stale.
+			TserverGamezone4ProtoArray tcpa = loadTserverGamezone4ProtoArrayFromCsvFile();
+			TserverGamezone4Proto zoneA = getExactTserverGamezone4ProtobyId(tcpa, zoneIdA);
+			TserverGamezone4Proto zoneB = getExactTserverGamezone4ProtobyId(tcpa, zoneIdB);
+			return isSameWarzoneRecord(zoneA, zoneB);
+		}
+
 		public static TserverGamezone4ProtoArray loadTserverGamezone4ProtoArrayFromCsvFile()
 		{
 			if (localArray != null)
@@ -139,14 +168,23 @@
 			return tcpa;
 		}
 
-		public static TserverGamezone4Proto getTserverGamezone4ProtobyId(TserverGamezone4ProtoArray tcpa, int zoneIdTmp)
+		/// <summary>
+		/// Returns the item whose zoneId is exactly zoneIdTmp, or null; there is no fallback to the
+		/// default item.
+		/// </summary>
+		public static TserverGamezone4Proto getExactTserverGamezone4ProtobyId(TserverGamezone4ProtoArray tcpa, int zoneIdTmp)
 		{
 			// The predicate skips null items and takes the first item whose zoneId matches.
-			TserverGamezone4Proto tserCpTemp = getTserverGamezone4Proto(tcpa, (TserverGamezone4Proto tcp) =>
+			return getTserverGamezone4Proto(tcpa, (TserverGamezone4Proto tcp) =>
 			{
 
 				return tcp != null && tcp.zoneId == zoneIdTmp;
 			});
+		}
+
+		public static TserverGamezone4Proto getTserverGamezone4ProtobyId(TserverGamezone4ProtoArray tcpa, int zoneIdTmp)
+		{
+			TserverGamezone4Proto tserCpTemp = getExactTserverGamezone4ProtobyId(tcpa, zoneIdTmp);
 			if (tserCpTemp == null)
 			{
 				// When no item matches, the item with zoneId -1000 is returned instead, or null if
@@ -154,27 +192,15 @@
 				tserCpTemp = getTserverGamezone4Proto(tcpa, (TserverGamezone4Proto tcp) =>
 				{
 
-					return tcp != null && tcp.zoneId == -1000;
+					return tcp != null && tcp.zoneId == DEFAULT_ZONE_ID;
 				});
 			}
 			return tserCpTemp;
 		}
 		public static bool ExistsTserverGamezone4ProtoById(TserverGamezone4ProtoArray tcpa, int zoneIdTmp)
 		{
-			TserverGamezone4Proto tserCpTemp = getTserverGamezone4Proto(tcpa, (TserverGamezone4Proto tcp) =>
-			{
-
-				return tcp != null && tcp.zoneId == zoneIdTmp;
-			});
-			if (tserCpTemp == null)
-			{
-				tserCpTemp = getTserverGamezone4Proto(tcpa, (TserverGamezone4Proto tcp) =>
-				{
-
-					return tcp != null && tcp.zoneId == -1000;
-				});
-			}
-			return ! (tserCpTemp == null);
+			// Same lookup as by id, so the default item also counts as a hit here.
+			return getTserverGamezone4ProtobyId(tcpa, zoneIdTmp) != null;
 		}
 		public static TserverGamezone4Proto getTserverGamezone4Proto(TserverGamezone4ProtoArray tcpa, System.Func<TserverGamezone4Proto, bool> compareFunc)
 		{
@@ -213,6 +239,46 @@
 				}
 			}
 			return tList;
+		}
+
+		/// <summary>
+		/// Lists the items of tcpa that share the warzoneId of zone zoneIdTmp, in list order. The
+		/// result is an empty list when tcpa is null or the zone is not in it.
+		/// </summary>
+		public static System.Collections.Generic.List<TserverGamezone4Proto> getSameWarzoneTserverGamezone4ProtoList(TserverGamezone4ProtoArray tcpa, int zoneIdTmp, bool includeSelf)
+		{
+			TserverGamezone4Proto self = getExactTserverGamezone4ProtobyId(tcpa, zoneIdTmp);
+			if (self == null)
+			{
+				return new System.Collections.Generic.List<TserverGamezone4Proto>();
+			}
+			return getTserverGamezone4ProtoList(tcpa, (TserverGamezone4Proto tcp) =>
+			{
+				if (!isSameWarzoneRecord(self, tcp))
+				{
+					return false;
+				}
+				// Compared by zoneId, so duplicates of the zone are left out together with it.
+				return includeSelf || tcp.zoneId != zoneIdTmp;
+			});
+		}
+
+		/// <summary>
+		/// The one rule for sharing a warzone: both items exist, neither is the default item, and
+		/// their warzoneId values are equal. The values are compared as they stand in the table, so
+		/// two zones with the same unset warzoneId count as sharing one.
+		/// </summary>
+		private static bool isSameWarzoneRecord(TserverGamezone4Proto zoneA, TserverGamezone4Proto zoneB)
+		{
+			if (zoneA == null || zoneB == null)
+			{
+				return false;
+			}
+			if (zoneA.zoneId == DEFAULT_ZONE_ID || zoneB.zoneId == DEFAULT_ZONE_ID)
+			{
+				return false;
+			}
+			return zoneA.warzoneId == zoneB.warzoneId;
 		}
 
 		public static TserverGamezone4Proto CloneTserverGamezone4Proto(TserverGamezone4Proto src)
